The life cycle states sheet cannot be customised. The worksheet name "LifeCycleDefinitionStates", the description "Vault LifeCycle States" and the header "States ordered by state id" are fixed literals inside the factory and the sheet class. A dump meant for other readers, or a workbook that needs a different tab name, cannot change them without editing code.

These three texts should be configurable, with today's values kept as defaults. A bad worksheet name, meaning one that is empty, too long, or uses characters Excel rejects, should be reported clearly before the worksheet is added. It should not turn up later as an obscure failure inside the workbook library.

Today the factory's Create method checks whether VaultWorkGroup is supported and returns a SheetNull if it is not. Otherwise it calls workbook.AddWorkSheet with the literal sheet name "LifeCycleDefinitionStates" and wraps the result in a LifeCycleStatesSheet. That sheet class passes its own literals to DataSourceSheetBase: description "Vault LifeCycle States" and header "States ordered by state id". So the only way to get a differently named tab, or a differently worded heading, is to change the source. The three strings sit in two classes and are not tied together anywhere.

I want one small settings object that holds all three texts. Its defaults will be exactly the current literals. The factory reads from it, and the container supplies it. Keeping the default values as public constants on that object gives one place where the current wording lives. It also lets the existing LifeCycleStatesSheet constructor keep behaving the same way by pointing at those constants.

The code suggests a few other options. The first is to add plain string parameters to the factory constructor. But the factory is built by the container from the interfaces registered in the class register, and loose strings are awkward to resolve that way. A single settings type can be registered like the providers already are. The second is to put the texts on the base class VaultSheetFactoryBase. That would change every sibling sheet factory, and the need is about this sheet only.

LifeCycleStatesSheet keeps its current three-parameter constructor so that any code constructing it directly still compiles and still gets the same description and header. That constructor now chains with this(...) to a new overload that also takes description and header and forwards them to the base. The factory uses that overload with the values from the settings. The named arguments in the chained call match only the new overload, because they include description and header, so there is no ambiguity.

The factory constructor gains a trailing optional parameter for the settings, defaulting to null. A null value is replaced by a fresh default instance, so manual construction with the old four arguments still compiles. The register also maps the settings type to itself. The container can then always resolve that parameter and gets the defaults unless the host registers its own instance. Whether a later registration replaces the earlier one probably depends on the container, and that still has to be checked against the IoC wrapper.

Validation is the part that gives the feature its value. Excel limits worksheet names to 31 characters. It rejects names that are empty or contain [ ] : * ? / or \. The settings object gets a Validate method that checks exactly those rules. It also rejects a null description or header, and throws ArgumentException naming the offending property. An empty description or header stays allowed, because the base sheet probably just writes an empty cell.

I call Validate inside Create, after the product check and before AddWorkSheet. It does not run in the constructor, because the settings are mutable and could change between construction and use. Placing it after the check means an unsupported product still silently yields SheetNull, as today, even if the settings are bad. That is consistent: nothing is added, so nothing needs a valid name. The existing comment about the check names the "LifeCycleDefinitionStates worksheet". Once the name comes from settings that comment is no longer accurate, so it needs to describe the life cycle states worksheet generically and mention the validation order.

Here are two examples. With default settings and a supported product, both the old and the new code add a worksheet called "LifeCycleDefinitionStates", which is 25 characters and so under the limit. The sheet's description is "Vault LifeCycle States" and its header is "States ordered by state id". With SheetName set to "States/Transitions", the old code has no such setting at all. The new code throws ArgumentException from Create before AddWorkSheet runs, so the workbook is left without a half-created tab. With SheetName set to "Life Cycle States" and Header set to "Sorted by id", the new code adds a tab with that name and writes that header, while the description stays at its default.

Tests should cover several cases. Default construction should yield the three current texts. A custom name should be passed to AddWorkSheet unchanged. Names of 31 and 32 characters should sit on either side of the limit. Each forbidden character, whitespace-only names and null header or description should be rejected. An unsupported product should return SheetNull without calling AddWorkSheet or Validate. The old LifeCycleStatesSheet constructor should still produce the default description and header.

The change also needs a using for System, for ArgumentException. Nothing else outside this file has to change. The provider registrations, the column count 4 passed to the base, and the product check stay exactly as they are.

@@ -11,6 +11,7 @@
     using DTO = Common.DTO;
     using IoC;
     using Common.Excel;
+    using System;
 
     ///////////////////////////////////////////////////////
     // DataSourceSheet for life cycle states
@@ -20,10 +21,26 @@
             IExcelSheet sheet,
             IAreaRowDataProvider<DTO.LfCycDefStateInfo> rowDataProvider,
             IAreaRowColumnProvider<DTO.LfCycDefStateInfo> rowColumnProvider
+        ) : this(
+            sheet: sheet,
+            description: LifeCycleStatesSheetOptions.DefaultDescription,
+            header: LifeCycleStatesSheetOptions.DefaultHeader,
+            rowDataProvider: rowDataProvider,
+            rowColumnProvider: rowColumnProvider
+        )
+        {
+        }
+
+        public LifeCycleStatesSheet(
+            IExcelSheet sheet,
+            string description,
+            string header,
+            IAreaRowDataProvider<DTO.LfCycDefStateInfo> rowDataProvider,
+            IAreaRowColumnProvider<DTO.LfCycDefStateInfo> rowColumnProvider
         ) : base(
             sheet: sheet,
-            description: "Vault LifeCycle States",
-            header: "States ordered by state id",
+            description: description,
+            header: header,
             rowDataProvider: rowDataProvider,
             rowColumnProvider: rowColumnProvider
         )
@@ -31,15 +48,54 @@
         }
     }
 
+    ///////////////////////////////////////////////////////
+    // Configurable texts of the life cycle states sheet
+    public class LifeCycleStatesSheetOptions
+    {
+        public const string DefaultSheetName = "LifeCycleDefinitionStates";
+        public const string DefaultDescription = "Vault LifeCycle States";
+        public const string DefaultHeader = "States ordered by state id";
+
+        // Excel limits worksheet names to 31 characters and rejects these characters
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameChars =
+            { '[', ']', ':', '*', '?', '/', '\\' };
+
+        public string SheetName { get; set; } = DefaultSheetName;
+        public string Description { get; set; } = DefaultDescription;
+        public string Header { get; set; } = DefaultHeader;
+
+        public void Validate()
+        {
+            if (string.IsNullOrWhiteSpace(SheetName))
+                throw new ArgumentException("Sheet name must not be empty.", nameof(SheetName));
+            if (SheetName.Length > MaxSheetNameLength)
+                throw new ArgumentException(
+                    $"Sheet name must not be longer than {MaxSheetNameLength} characters.",
+                    nameof(SheetName));
+            if (SheetName.IndexOfAny(InvalidSheetNameChars) >= 0)
+                throw new ArgumentException(
+                    "Sheet name must not contain any of [ ] : * ? / \\.",
+                    nameof(SheetName));
+            if (Description == null)
+                throw new ArgumentException("Description must not be null.", nameof(Description));
+            if (Header == null)
+                throw new ArgumentException("Header must not be null.", nameof(Header));
+        }
+    }
+
     public class LifeCycleStatesSheetFactory :
         VaultSheetFactoryBase<DTO.LfCycDefStateInfo>, ISheetFactory
     {
+        protected LifeCycleStatesSheetOptions Options { get; }
+
         // constr
         public LifeCycleStatesSheetFactory(
             IVaultProductSupportVerifier vaultProductSupportVerifier,
             IExcelSheetSetup sheetSetup,
             IAreaRowColumnProvider<DTO.LfCycDefStateInfo> rowColumnProvider,
-            IAreaRowDataProvider<DTO.LfCycDefStateInfo> dataRowProvider
+            IAreaRowDataProvider<DTO.LfCycDefStateInfo> dataRowProvider,
+            LifeCycleStatesSheetOptions options = null
         ) : base(
             vaultProductSupportVerifier, // supported only by VaultWorkGroup
             sheetSetup,
@@ -48,6 +104,7 @@
             4
         )
         {
+            Options = options ?? new LifeCycleStatesSheetOptions();
         }
 
         public ISheet Create(
@@ -55,17 +112,20 @@
         )
         {
             // The check runs before AddWorkSheet, so an unsupported product leaves the workbook
-            // without a LifeCycleDefinitionStates worksheet while the caller still gets a non-null
-            // ISheet.
+            // without a life cycle states worksheet while the caller still gets a non-null
+            // ISheet. The options are validated only when the worksheet is really added.
             if (!VaultProductSupportVerifier
                 .IsProductSupported(VaultProduct.VaultWorkGroup)
             )
                 return new SheetNull();
+            Options.Validate();
             return new LifeCycleStatesSheet(
                 workbook.AddWorkSheet(
-                    sheetName: "LifeCycleDefinitionStates",
+                    sheetName: Options.SheetName,
                     excelSheetSetup: SheetSetup
                 ),
+                description: Options.Description,
+                header: Options.Header,
                 rowDataProvider: RowDataProvider,
                 rowColumnProvider: RowColumnProvider
             );
@@ -89,6 +149,12 @@
                     IAreaRowColumnProvider<DTO.LfCycDefStateInfo>,
                     LfCycDefStateAreaRowColumnProvider
                 >();
+            // Default texts for the sheet; a host may register its own options instead.
+            containerRegistry
+                .Register<
+                    LifeCycleStatesSheetOptions,
+                    LifeCycleStatesSheetOptions
+                >();
         }
     }
 }
